A circle entity can only be described by its center and radius. Code that works with pad diameters has to halve on the way in and double on the way out, and forgetting either gives a circle of the wrong size with no error. There is also no way to get a circle from points known to lie on it. We want to create, read and resize circles by diameter, and to create one through three given points, with a clear failure when those points define no circle. Everything that works with center and radius today must behave as before.

The class exposes what the native side offers: a center and a radius. The `Radius` setter passes its value straight to `ApiSetRadius`, and the filling constructor takes a `Point2D center` and a `double radius`. That is a faithful wrapper, but it leaves every other common description of a circle to the callers, and each of them has to repeat the conversion correctly.

The need shows in how the program uses the type. The pad code passes `diameter / 2` through its unit transform to the constructor, and the shape factory converts `circle.Radius` into a variable it calls `diameter`. Whether that second value is doubled further on still has to be checked, and I leave that caller alone. It does illustrate the trap, though: both quantities are plain doubles, so neither the compiler nor the native setter can notice a mix-up.

Take a round pad of diameter 10 centred on (4, 4). Today the caller must remember to pass 5. Passing 10 is accepted and yields a circle twice as wide as intended, and reading the size back through `Radius` gives 10, which looks right to someone thinking in diameters. With the change, `FromDiameter` takes the 10, hands 5 to the existing constructor, and `Diameter` reads back 10 while `Radius` reads 5.

I make `Diameter` a derived property and keep no managed copy of it. It reads `ApiGetRadius` and doubles the result, and its setter halves the value and calls `ApiSetRadius`. The native radius stays the only source of truth, so `Radius` and `Diameter` cannot drift apart when either one is set. Halving and doubling are exact for ordinary doubles, so the conversion itself introduces no rounding. I add no range check, because `Radius` documents that any value is forwarded, and a diameter that refused what a radius accepts would be a surprise.

For creation, a constructor overload is not an option: a center with a diameter has the same parameter types as a center with a radius. Named static methods avoid that clash and say at the call site which quantity is meant. Both of them go through the constructor that takes a center and a radius, so native creation and the write order that its comment describes stay in one place, and ownership of the handle is handled as it is for any other circle made there.

The three-point case needs real arithmetic. I take the second and third points relative to the first, which keeps the intermediate numbers small when the sketch sits far from its origin, and solve for the offset from the first point to the center. The length of that offset is the radius. For (1, 0), (7, 0) and (1, 8) the relative vectors are (6, 0) and (0, 8), their cross product is 48, the offset comes out as (3, 4), and the circle has center (4, 4) and radius 5. At present a caller has to work those figures out before it can call the constructor.

Three points on a line, or points that coincide, define no circle, and dividing by a cross product near zero would send infinities or enormous numbers to the native setters. So `FromThreePoints` throws an `ArgumentException` there. The test compares the cross product with the square of the longest side, so it does not depend on the drawing's units or, apart from rounding, on the order of the points. With (0, 0), (1, 1) and (2, 2) the cross product is 0 against a longest squared side of 8, and the call is refused. The factor of 1e-9 is a judgement: it rejects only triangles so flat that their height over the longest side is at most about a billionth of that side. The comparison is written in negated form because any comparison with NaN is false, so NaN coordinates are refused too.

The order of work matters as well. All the arithmetic and the refusal happen before the constructor runs, so a bad set of points never leaves a native circle behind waiting to be freed. I say so in the comments, and I widen the file's opening comment, which otherwise would not mention the new ways to describe a circle. Existing members keep their signatures, so current callers need no change.

Tests should pin down that a circle made with diameter 10 reports radius 5, that setting the diameter to 6 makes the radius 3, and that setting the radius is reflected in the diameter. For three points, the example above should give (4, 4) and 5 within a small tolerance in every order of its points, and collinear, coincident and NaN inputs should all throw. Apart from the refusals, these probably need the native library loaded, since every successful creation goes through it.

@@ -1,8 +1,9 @@
 /*
  * Managed view of a native 2D circle with a center and a radius. Getters and setters go straight
  * to the native library on each access, with the center passed as a two-element array in X, Y
- * order. New circles are created natively and optionally filled; an existing handle can also be
- * adopted, as the ProEntity2D factory table does for CIRCLE.
+ * order. New circles are created natively and optionally filled, from a center with a radius or a
+ * diameter, or from three points on the circle; an existing handle can also be adopted, as the
+ * ProEntity2D factory table does for CIRCLE. The diameter is always derived from the native radius.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,9 @@
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProEntityCircle2DWrapper_SetRadius", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ApiSetRadius(IntPtr handle, double radius);
 
+        // Smallest accepted ratio of the cross product of two sides to the squared longest side.
+        private const double CollinearTolerance = 1e-9;
+
         public ProEntityCircle2D()
             : base(ApiCreate(), ApiDelete)
         {
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// The center is written before the radius, both on the handle returned by ApiCreate.
+        /// FromDiameter and FromThreePoints do their arithmetic first and then create the circle here.
         /// </summary>
         public ProEntityCircle2D(Point2D center, double radius)
             : base(ApiCreate(), ApiDelete)
@@ -50,6 +55,43 @@
         public ProEntityCircle2D(IntPtr handle)
             : base(handle, ApiDelete)
         {
+        }
+
+        /// <summary>
+        /// The diameter is halved and otherwise forwarded unchecked, like a radius.
+        /// </summary>
+        public static ProEntityCircle2D FromDiameter(Point2D center, double diameter)
+        {
+            return new ProEntityCircle2D(center, diameter / 2);
+        }
+
+        /// <summary>
+        /// Creates the circle through three points, given in any order. Throws ArgumentException
+        /// when they coincide or lie on one line, before any native circle is created.
+        /// </summary>
+        public static ProEntityCircle2D FromThreePoints(Point2D first, Point2D second, Point2D third)
+        {
+            // Coordinates relative to the first point keep precision far away from the origin.
+            double abX = second.X - first.X;
+            double abY = second.Y - first.Y;
+            double acX = third.X - first.X;
+            double acY = third.Y - first.Y;
+            double abSquared = abX * abX + abY * abY;
+            double acSquared = acX * acX + acY * acY;
+            double bcSquared = (acX - abX) * (acX - abX) + (acY - abY) * (acY - abY);
+            double longestSquared = Math.Max(Math.Max(abSquared, acSquared), bcSquared);
+            double cross = abX * acY - abY * acX;
+
+            // Negated so that NaN coordinates are refused as well.
+            if (!(Math.Abs(cross) > CollinearTolerance * longestSquared))
+            {
+                throw new ArgumentException("The three points must be distinct and must not lie on one line.");
+            }
+
+            double offsetX = (acY * abSquared - abY * acSquared) / (2 * cross);
+            double offsetY = (abX * acSquared - acX * abSquared) / (2 * cross);
+            return new ProEntityCircle2D(new Point2D(first.X + offsetX, first.Y + offsetY),
+                Math.Sqrt(offsetX * offsetX + offsetY * offsetY));
         }
 
         public Point2D Center
@@ -83,5 +125,20 @@
                 ApiSetRadius(Handle, value);
             }
         }
+
+        /// <summary>
+        /// Twice the native radius; setting it changes Radius, with no range check either.
+        /// </summary>
+        public double Diameter
+        {
+            get
+            {
+                return 2 * ApiGetRadius(Handle);
+            }
+            set
+            {
+                ApiSetRadius(Handle, value / 2);
+            }
+        }
     }
 }
